Removing ship upgrades is all-or-nothing. A single press of E on the remove button strips every upgrade flag from the ship, raises the anchor and resets the sail colour to white. The only checks are that something is installed and that the refunds fit. It is easy to hit the button by accident when walking past the upgrade table.

The remove action should ask for a second press within a short window before it sends the request. While it waits for that press, the hover text should say so. The confirmation should be on by default, with a switch to turn it off.

Today `Interact` rejects a held press and checks that the feature is enabled. It collects one refund entry per upgrade flag that is set on the ship's ZDO and verifies the refunds fit through `CanFitRefunds`. Then it immediately calls `shipNView.InvokeRPC(RpcRequestRemoveUpgrades)`. Once that request reaches the owner, `RPC_RequestRemoveUpgrades` clears every flag, forces the anchor up and resets the sail colour. None of that can be undone short of re-installing every refunded item. A stray press on a fully upgraded ship is costly, and nothing stands between the press and the RPC.

I want a two-step press. The first valid press arms a short confirmation window and tells the player to press again. A second press inside the window sends the request as today. A press after the window expires simply arms it again.

The gate goes after the "nothing to remove" and "no space" checks, right before the RPC. That way the player is only asked to confirm a removal that would actually succeed. Those two rejection messages stay exactly as they are now.

The state is a per-instance float, `confirmUntil`, compared against `Time.time`. I keep it per button rather than static. Then arming one ship's button does not make a press on another ship's button count as the confirmation. `RemoveFeatureEnabled` is deliberately static and shared, but confirmation is about one specific ship.

Storing an absolute deadline beats counting presses. It expires on its own with no Update loop, and the hover text can derive its state from the same value. A small helper, `IsConfirmPending`, returns true only when confirmation is required, the deadline is positive and `Time.time` has not passed it. `Time.time` starts near zero, so the positive check keeps the initial -1 from ever reading as armed.

The deadline is clamped through `Mathf.Max(0.5f, RemoveConfirmWindowSeconds)`. A zero or negative configured window could otherwise make the second press impossible. After a confirmed press the deadline is reset to -1, so a third quick press needs its own confirmation.

For configuration I add two public statics next to `RemoveFeatureEnabled`, following its pattern. `RemoveRequiresConfirm` defaults to true and `RemoveConfirmWindowSeconds` defaults to 3. Setting `RemoveRequiresConfirm` to false restores today's single-press behaviour exactly. The plugin probably wires its config entries into `RemoveFeatureEnabled` the same way. Binding the new switches is a separate step that still has to be checked there.

The owner-side RPC, the ack handling and the RPC names are untouched. The network protocol is unchanged, and an older client that never asks for confirmation still works against a newer owner.

Two new localization keys are needed, both keeping the _DO suffix used throughout. `MsgRemoveConfirm` is the centre message on the arming press. `RemoveHoverConfirmKey` replaces the normal hover line while the window is open. `GetHoverText` keeps its existing choice between the localized use key and the literal E, and only swaps which text key follows it. If the translation files lack the new keys, `Localize` will show the raw key, so entries should be added alongside.

Here is an example with the defaults and two upgrades installed and room in the inventory. Today, a press at `Time.time` 100 sends the request at once. Under the new lines, that press sets `confirmUntil` to 103 and shows the confirm message without any RPC. A second press at 101.5 finds the window pending, resets `confirmUntil` to -1 and sends the request. If the second press comes at 104 instead, the window has lapsed, `confirmUntil` becomes 107 and the confirm message shows again.

A ship with no upgrades still gets `MsgRemoveNone` on the first press, and the window never arms.

Tests should pin down four things:
- A single press does not invoke the request RPC.
- A second press within the window does invoke it.
- A press after expiry re-arms instead of sending.
- With `RemoveRequiresConfirm` false, one press sends immediately, as it does now.

@@ -19,6 +19,8 @@
         // ====== Localization keys ======
         private const string RemoveHoverNameKey = "$ship_galleon_remove_hover_name_DO";
         private const string RemoveHoverTextKey = "$ship_galleon_remove_hover_text_DO";
+        private const string RemoveHoverConfirmKey = "$ship_galleon_remove_hover_confirm_DO";
+        private const string MsgRemoveConfirm = "$upgrade_ship_remove_confirm_DO";
 
         private const string MsgRemoveNone = "$upgrade_ship_remove_none_DO";
         private const string MsgRemoveNoSpace = "$upgrade_ship_remove_no_space_DO";
@@ -37,6 +39,20 @@
         /// This is static, so one switch is shared by every button on every ship.
         /// </summary>
         public static bool RemoveFeatureEnabled = true;
+
+        /// <summary>
+        /// When true, a second press within RemoveConfirmWindowSeconds is needed before the request is sent.
+        /// </summary>
+        public static bool RemoveRequiresConfirm = true;
+        public static float RemoveConfirmWindowSeconds = 3f;
+
+        // Per-button deadline for the confirming press; -1 means not armed.
+        private float confirmUntil = -1f;
+
+        private bool IsConfirmPending()
+        {
+            return RemoveRequiresConfirm && confirmUntil > 0f && Time.time <= confirmUntil;
+        }
         private ShipUpgradeTable table;
         private ZNetView shipNView;
 
@@ -269,12 +285,14 @@
         public string GetHoverText()
         {
             if (!RemoveFeatureEnabled) return "";
+            // While a confirmation is pending, the hover asks for the second press.
+            string textKey = IsConfirmPending() ? RemoveHoverConfirmKey : RemoveHoverTextKey;
             string useKey = Localization.instance.Localize("$KEY_Use");
             // If Localize returns the key unchanged, there is no binding text, so "E" is shown
             // instead.
             if (useKey != "$KEY_Use")
-                return Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] " + RemoveHoverTextKey);
-            return Localization.instance.Localize("[<color=yellow><b>E</b></color>] " + RemoveHoverTextKey);
+                return Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] " + textKey);
+            return Localization.instance.Localize("[<color=yellow><b>E</b></color>] " + textKey);
         }
 
         // ================================================================
@@ -329,6 +347,17 @@
                 p.Message(MessageHud.MessageType.Center, MsgRemoveNoSpace);
                 return true;
             }
+
+            // The first valid press only arms the confirmation window; nothing is sent yet.
+            if (RemoveRequiresConfirm && !IsConfirmPending())
+            {
+                confirmUntil = Time.time + Mathf.Max(0.5f, RemoveConfirmWindowSeconds);
+                p.Message(MessageHud.MessageType.Center, MsgRemoveConfirm);
+                return true;
+            }
+
+            // A confirmed press consumes the window, so the next removal asks again.
+            confirmUntil = -1f;
 
             // Send the removal request to the owner
             shipNView.InvokeRPC(RpcRequestRemoveUpgrades);
